The state buttons go grey for several unrelated reasons: the radio is not connected, no Rx or Tx port is enabled, or no enabled port has anything left to change. The user sees the same grey button each time and cannot tell whether to connect, enable a port or do nothing. Let a hosting form read and data-bind a short explanation from the button as DisabledReason, kept current as the button changes and empty while the button is enabled. Subclasses with their own conditions must be able to supply their own text. When the buttons are enabled must not change.

Today the button reduces everything it knows to one boolean. The enabled delegate is plugin.ConnectionModel.IsConnected && anyPortNotInState(TargetState), and both NotifyPropertyChanged handlers assign its result straight to this.Enabled. Whichever half of that condition failed is forgotten at once. A form that hosts the button can see that it is disabled, but to say why it would have to go back to the connection and device models and repeat the button's own rules.

The cases call for different actions. If the radio is disconnected, the user has to connect. If no Rx or Tx port is enabled, the user has to enable one. If the enabled ports have nothing left to change, there is nothing to do, and the grey button is good news. So I want three distinct texts, tested in that order, because asking about ports is pointless before there is a connection. The last text is worded as "No enabled port needs to change state." and does not claim that every port is in TargetState, since all the button knows at that point is that anyPortNotInState came back false.

The obvious alternative is a tooltip on the button itself, but Windows Forms does not show tooltips for a disabled control, which is exactly when this one would be needed. Writing the explanation into Text would overwrite the caption. A read-only DisabledReason property with a matching DisabledReasonChanged event fits better: Windows Forms binding recognises an event named after the property, so a label on the tab can bind to it without extra code, and each form decides where the text goes. I keep the property out of the designer's grid because nobody sets it by hand.

The enabled delegate is protected and settable, so a subclass may put its own condition there. If the reason were hard-wired, such a subclass could end up disabled with a text that is wrong for it. I therefore make the reason a settable delegate too, reasonWhenDisabled, built in RegisterPlugin next to enabled. RegisterPlugin is virtual, so a subclass could also skip the base version and assign only enabled; giving the new delegate a default that returns an empty string keeps that arrangement working. GoToCalibratedButton and GoToPrimedButton both derive from this class and should get the texts without being touched, though whether either replaces enabled still has to be checked.

Both handlers need the same steps now, so they share one private method, still run through ExecuteThreadSafe, which probably takes a plain action. The method evaluates enabled() once and works from that local value. Reading this.Enabled back would be a mistake, because that getter also returns false when a parent control is disabled, and the button would then invent a reason. The reason and Enabled are both set before the event is raised, so a handler finds them in agreement, and the event is raised only when the text differs.

Take a disconnected radio and a ConnectionStatus notification. Under the present lines Enabled becomes false and nothing more is available. Under the new ones Enabled becomes false just the same, DisabledReason becomes "The radio is not connected." and the event fires once; a second notification with the radio still down leaves the text alone and raises nothing. If the radio then connects and a port is outside TargetState, Enabled becomes true in both versions, and the new one also empties the reason and raises the event again.

One limit remains. The reason is refreshed only when Enabled is, on ConnectionStatus and RadioState notifications. Before the first of these it is empty even if the designer left the button disabled. Computing it during registration would mean either setting Enabled earlier than today or letting the two disagree, so I leave the timing alone and state it in a comment. The opening comment and the one about subscription order also need to mention the reason.

A test should use a small subclass and pin the text for each of the three causes, with disconnection winning when no port is enabled either. It should also check that the reason is empty once the button is enabled, that the event stays silent when the text repeats, and that a subclass's own reasonWhenDisabled is the one used.

@@ -3,7 +3,8 @@
  * enabled Rx or Tx port is not yet in the subclass's TargetState. Clicking the button asks the
  * radio state manager for TargetState. RegisterPlugin builds the predicate delegates and
  * subscribes to the connection model and the four port view models. Each ConnectionStatus or
- * RadioState notification then recomputes Enabled.
+ * RadioState notification then recomputes Enabled and DisabledReason, the text with which a
+ * hosting form can explain a disabled button.
  */
 using Raldaren.Thisavros.Forms;
 using DortaTor.Argo.Core;
@@ -11,6 +12,7 @@
 using Navassa.Periplous.StateMachine;
 using Navassa.Periplous.ViewModels;
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -24,6 +26,17 @@
 
         protected Func<ChannelState, Boolean> anyPortNotInState { get; set; }
         protected Func<Boolean> enabled { get; set; }
+
+        // Called only when enabled() is false. A subclass that gives enabled other conditions
+        // should replace this as well, so that the text fits them.
+        protected Func<String> reasonWhenDisabled { get; set; } = () => String.Empty;
+
+        // Empty while the button is enabled, and until the first notification arrives.
+        [Browsable(false)]
+        public string DisabledReason { get; private set; } = String.Empty;
+
+        // Named after the property so that Windows Forms data binding follows its changes.
+        public event EventHandler DisabledReasonChanged;
 
         public virtual void RegisterPlugin(NavassaPeriplous plugin)
         {
@@ -40,11 +53,19 @@
             enabled = () =>
                 plugin.ConnectionModel.IsConnected && anyPortNotInState(TargetState);
 
+            // The causes are tested in the order in which the user has to resolve them.
+            reasonWhenDisabled = () =>
+                !plugin.ConnectionModel.IsConnected
+                    ? "The radio is not connected."
+                    : !plugin.DeviceModel.EnabledPortModels(Ports.Rx | Ports.Tx).Any()
+                        ? "No Rx or Tx port is enabled."
+                        : "No enabled port needs to change state.";
+
             this.Click += (sender, e) =>
                 plugin.RadioStateManager.RequestStates(TargetState);
 
             // The subscriptions come after the delegate assignments because every notification
-            // handler calls enabled().
+            // handler calls enabled() and, when that is false, reasonWhenDisabled().
             plugin.ConnectionModel.AddSubscriber(this);
             plugin.DeviceModel.Channel1.RxPort.ViewModel.AddSubscriber(this);
             plugin.DeviceModel.Channel2.RxPort.ViewModel.AddSubscriber(this);
@@ -56,7 +77,7 @@
         {
             if (nameof(model.RadioState) == propertyName)
             {
-                this.ExecuteThreadSafe(() => this.Enabled = enabled());
+                this.ExecuteThreadSafe(() => UpdateAvailability());
             }
         }
 
@@ -64,7 +85,23 @@
         {
             if (nameof(model.ConnectionStatus) == propertyName)
             {
-                this.ExecuteThreadSafe(() => this.Enabled = enabled());
+                this.ExecuteThreadSafe(() => UpdateAvailability());
+            }
+        }
+
+        private void UpdateAvailability()
+        {
+            bool isEnabled = enabled();
+            string reason = isEnabled ? String.Empty : reasonWhenDisabled();
+            bool reasonChanged = reason != DisabledReason;
+
+            // Both values are set before the event is raised, so that a handler sees them agree.
+            DisabledReason = reason;
+            this.Enabled = isEnabled;
+
+            if (reasonChanged)
+            {
+                DisabledReasonChanged?.Invoke(this, EventArgs.Empty);
             }
         }
     }
